Entity3D's physics code repeats the same logic once per axis. The velocity cap in Update is three copies of the same two-sided limit. The overlap test in checkForCollisions chains six comparisons. The X, Y and Z push-out distances are computed by three copies of the same branch, differing only in the axis letter. A fix to one axis can easily miss the others. I want each piece of per-axis logic written once and reused for X, Y and Z. Every result must stay exactly the same, including the Y bias, the strict Z tie rule and touching faces counting as no overlap.

The Update method of Entity3D begins by capping velocity. For each of X, Y and Z it runs the same shape of code. If the component is above MAX_VELOCITY it is set to MAX_VELOCITY; otherwise, if it is below -MAX_VELOCITY, it is set to -MAX_VELOCITY. That is six near-identical branches and eighteen braces and statements for one idea: clamp each component into a symmetric range. The only thing that varies is which component of velocity is read and written.

checkForCollisions repeats itself the same way, in two parts. The AABB test is six comparisons joined by && in a fixed order: MinX < other.MaxX, then MaxX > other.MinX, and then the same pair for Y and for Z. After that, the distance needed to separate the boxes on each axis comes from the same if/else three times. If this entity's center is below the other's on that axis, the distance is other.MinA - MaxA; otherwise it is other.MaxA - MinA. Only the axis-choice logic differs between the three blocks. X is the default, Y replaces it when its magnitude is under the current one plus 1f, and Z replaces the current choice only when strictly smaller. That choice logic is what the method is really about, and today the copy-pasted distance branches bury it.

The risk is the usual one with repeated code. Suppose someone later changes how ties on the center are handled, or swaps a strict < for <=. They have to do it in three places, and the blocks look alike enough that a mistake on one axis would be easy to miss. The velocity cap carries the same risk. One of its lines also has stray trailing whitespace after the condition, a sign that these blocks were typed separately rather than written as one idea.

For the cap I use MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports. I wrap it in a small private static helper, capVelocity, so that Update reads as three one-line assignments. I keep the helper rather than calling Clamp inline because it holds the MAX_VELOCITY bounds in one spot. The three calls in Update then only name the component. Clamp's order of checks matches the current code: it tests the upper bound and then the lower one. A value above MAX_VELOCITY becomes MAX_VELOCITY, a value below -MAX_VELOCITY becomes -MAX_VELOCITY, and anything in between, including exactly ±MAX_VELOCITY, passes through unchanged. MAX_VELOCITY is an int const and converts to float at the call, just as it does today in the assignments.

For the collision test I add two private static helpers that work on one axis at a time. overlapsOnAxis takes the two spans and returns min < otherMax && max > otherMin. The strict comparisons are kept so that touching faces still count as no overlap, as the summary of checkForCollisions promises. separationOnAxis takes both centers and both spans and returns the same signed distance the if/else produces now. If center < otherCenter it returns otherMin - max, otherwise otherMax - min. Equal centers still fall to the else side, so they push in the positive direction exactly as today.

I considered one helper that takes an axis index or an enum and reads the Vector3 component itself. Vector3 in XNA has no indexer, so that would mean a switch inside the helper. That is more code than passing the already available MinX/MaxX/Center.X values, and it hides which properties are read. Passing the six floats keeps the calls explicit, and the helpers stay static and pure, so they are easy to reason about and test.

The overlap condition becomes three calls joined by &&, in X, Y, Z order. Each call evaluates its two comparisons in the same order as before, and && still short-circuits. So the same comparisons run in the same order, and the property getters have no side effects anyway. The axis-selection code stays as it is, Y bias and strict Z comparison included. The only difference is that it takes its distances from separationOnAxis. The per-axis writes to helperVector collapse into assignments of Vector3.UnitX, Vector3.UnitY and Vector3.UnitZ, which are the same unit vectors the three field stores build today.

The tail of the method also simplifies. At present both the overlapping branch and the else branch end in return helperVector. helperVector is reset to Vector3.Zero at the top, and the non-overlapping path never touches it. So one return after the if block gives the same result: zero when there is no overlap, and the scaled unit vector when there is. The early declarations of distance and newdistance with the placeholder newdistance = 0 also disappear. The first real value of newdistance is the X distance, so the placeholder was never read.

Here is a worked example. This entity is centered at the origin with unit dimensions, and the other is centered at (0.8, 0, 0), also with unit dimensions. All three overlap tests pass. On X, 0 < 0.8, so the distance is 0.3 - 0.5 = -0.2, and X is the provisional choice. On Y the centers are equal, so the distance is 0.5 - (-0.5) = 1. Since 1 < 0.2 + 1f = 1.2, Y takes over. On Z the centers are also equal, giving 1, and 1 < 1 is false, so Z does not win. The result is (0, 1, 0) with both the old and the new code. It shows the bias at work: a box that mostly overlaps sideways is still pushed up.

For the cap, a velocity of (35, -40, 10) becomes (30, -30, 10) under both versions. The same holds for values sitting exactly on the limit: a component of 30 stays 30 because neither strict comparison fires. Float oddities behave the same too. A NaN component fails both comparisons in the old branches and in Clamp, so it passes through untouched either way.

Callers keep working. Player overrides onCollision and reads MinY and the adjVector it is given. It still receives the same vector for the same boxes. checkForCollisions keeps its protected signature and its comment about returning zero for touching faces. The comment above the Y test about the 1-unit bias and the note that Z wins only when strictly smaller both stay accurate, because that logic is unchanged. collideWithEntities is untouched, and so is its note that each correction moves the entity before later ones are tested.

I keep the private helperVector field and keep writing into it rather than returning fresh locals. Nothing outside uses it, but returning its value after the assignments is the behaviour the method has today. Changing that is not part of simplifying the per-axis code.

A test should pin down both helpers and the composed result. For overlapsOnAxis, spans that only touch (max equal to otherMin) must report false, and spans that share any interior must report true. For separationOnAxis, equal centers must give a positive push. For checkForCollisions, the example above must return (0, 1, 0). A case where X is clearly the smallest, say an overlap of 0.1 on X against 1.5 on Y and Z, must return a pure X push of the right sign. Side-by-side X and Z distances of equal magnitude must keep X, which confirms the strict Z rule. For Update, a weightless entity with velocity (35, -40, 10) should end with velocity (30, -30, 10). Its center should have moved by that capped amount.

@@ -182,30 +182,9 @@
                 return;
                        
             //Cap velocity
-            if (velocity.X > MAX_VELOCITY)
-            {
-                velocity.X = MAX_VELOCITY;  
-            }
-            else if (velocity.X < -MAX_VELOCITY)
-            {
-                velocity.X = -MAX_VELOCITY;
-            }
-            if (velocity.Y > MAX_VELOCITY) 
-            {
-                velocity.Y = MAX_VELOCITY;
-            }
-            else if (velocity.Y < -MAX_VELOCITY)
-            {
-                velocity.Y = -MAX_VELOCITY;
-            }
-            if (velocity.Z > MAX_VELOCITY)
-            {
-                velocity.Z = MAX_VELOCITY;
-            }
-            else if (velocity.Z < -MAX_VELOCITY)
-            {
-                velocity.Z = -MAX_VELOCITY;
-            }
+            velocity.X = capVelocity(velocity.X);
+            velocity.Y = capVelocity(velocity.Y);
+            velocity.Z = capVelocity(velocity.Z);
 
             //Physical forces
             onGround = false;
@@ -218,6 +197,14 @@
 
             //Other updates
             updateTransforms();
+        }
+
+        /// <summary>
+        /// Limits one velocity component to the range -MAX_VELOCITY..MAX_VELOCITY.
+        /// </summary>
+        private static float capVelocity(float component)
+        {
+            return MathHelper.Clamp(component, -MAX_VELOCITY, MAX_VELOCITY);
         }
 
         public Matrix Transforms
@@ -260,6 +247,27 @@
         }
 
         /// <summary>
+        /// True when two spans on one axis overlap; touching ends count as not overlapping.
+        /// </summary>
+        private static bool overlapsOnAxis(float min, float max, float otherMin, float otherMax)
+        {
+            return min < otherMax && max > otherMin;
+        }
+
+        /// <summary>
+        /// Signed distance that pushes this span clear of the other on one axis, towards the side
+        /// this center lies on. Equal centers push in the positive direction.
+        /// </summary>
+        private static float separationOnAxis(float center, float min, float max,
+            float otherCenter, float otherMin, float otherMax)
+        {
+            if (center < otherCenter)
+                return otherMin - max;
+            else
+                return otherMax - min;
+        }
+
+        /// <summary>
         /// Returns zero when the boxes do not overlap; touching faces count as not overlapping.
         /// Otherwise it returns a signed push along one axis that separates this box from the
         /// other.
@@ -268,70 +276,46 @@
         {
             //AABB Check
             helperVector = Vector3.Zero;
-            if (MinX < other.MaxX &&
-                    MaxX > other.MinX &&
-                    MinY < other.MaxY &&
-                    MaxY > other.MinY &&
-                    MinZ < other.MaxZ &&
-                    MaxZ > other.MinZ)
+            if (overlapsOnAxis(MinX, MaxX, other.MinX, other.MaxX) &&
+                    overlapsOnAxis(MinY, MaxY, other.MinY, other.MaxY) &&
+                    overlapsOnAxis(MinZ, MaxZ, other.MinZ, other.MaxZ))
             {
-
-
-                float distance;
-                float newdistance = 0;
-
-                //X check
-                if (Center.X < other.Center.X)
-                    distance = other.MinX - MaxX;
-                else
-                    distance = other.MaxX - MinX;
-                newdistance = distance;
-
-                    //By default, move X
-                helperVector.X = 1;
-                helperVector.Y = 0;
-                helperVector.Z = 0;
+                //X check: by default, move X
+                float newdistance = separationOnAxis(Center.X, MinX, MaxX,
+                    other.Center.X, other.MinX, other.MaxX);
+                helperVector = Vector3.UnitX;
                
 
                 //Y check
-                if (Center.Y < other.Center.Y)
-                    distance = other.MinY - MaxY;
-                else
-                    distance = other.MaxY - MinY;
+                float distance = separationOnAxis(Center.Y, MinY, MaxY,
+                    other.Center.Y, other.MinY, other.MaxY);
 
                 // Y gets a 1-unit bias. With X at 0.5 and Y at 1.2, Y still wins, which favours
                 // resolving by landing or bumping heads.
                 if (Math.Abs(distance) < (Math.Abs(newdistance) + 1f))
                 {                   
                     newdistance = distance;
-                    helperVector.X = 0;
-                    helperVector.Y = 1;
-                    helperVector.Z = 0;
+                    helperVector = Vector3.UnitY;
                 }
                 
 
                 //Z check
-                if (Center.Z < other.Center.Z)
-                    distance = other.MinZ - MaxZ;
-                else
-                    distance = other.MaxZ - MinZ;
+                distance = separationOnAxis(Center.Z, MinZ, MaxZ,
+                    other.Center.Z, other.MinZ, other.MaxZ);
 
                 // Z wins only if it is strictly smaller than the axis already chosen.
                 if (Math.Abs(distance) < Math.Abs(newdistance))
                 {                    
                     newdistance = distance;
-                    helperVector.X = 0;
-                    helperVector.Y = 0;
-                    helperVector.Z = 1;
+                    helperVector = Vector3.UnitZ;
                 }
 
                
 
                 helperVector *= newdistance;
-                return helperVector;
             }
-            else
-                return helperVector;
+
+            return helperVector;
                  
         }
 
